Entering a progress zone allocates every time. The flag key is rebuilt and boxed as an Enum on each trigger entry, even though a placed zone's choice almost never changes during play. Zones the player walks through over and over therefore keep producing small bits of garbage for the collector. The test button also resolves the same key twice and throws the first result away.

Entry should reuse the key it already resolved and only rebuild it when the level or the selected flag actually changes. Which flag gets set, and the exception for an unhandled level, must stay exactly as they are.

Today `EnterZone` does one thing per trigger entry. It calls `ParseChoice(choice)`, indexes `GameManager.instance.activeCrabfile.progressData` with the result, writes `setUnlocked` into `.unlocked`, and calls `GameManager.events.CheckProgress()`. `ParseChoice` is declared to return `Enum`, so each `return choice.xxx` converts a value-type enum into a fresh boxed object. Every entry into the zone therefore allocates, and it also runs the switch. A zone sits in a level with a fixed `choice`, so that allocation is pure waste after the first entry. Zones on paths the player crosses repeatedly, or trigger volumes that flicker in and out at their edges, make it a steady trickle of garbage.

`TestParse` has a smaller version of the same issue. It calls `ParseChoice(choice)` once, discards the result, and then calls it again for the lookup. That is two boxes per button press, and one of them is thrown away immediately.

The obvious fix is to keep the boxed key on the component and hand the same object back on later entries. The difficulty is knowing when that cached object is stale. `choice` is a serialized field, so a designer can change `levelEnum` or the per-level value in the inspector during play mode. A key cached once in `Awake` would then silently keep setting the old flag. I could hook an inspector validation callback to clear the cache, but I do not know whether `TriggerZone` already defines one. Declaring another could quietly shadow it, so I would rather not rely on that.

Instead, each entry does a cheap, allocation-free check of the current selection. A private helper mirrors the switch in `ParseChoice` but returns the chosen value cast to `int`, which boxes nothing. `ResolveKey` compares `choice.levelEnum` and that int with the level and value stored at the last resolution. Only if either differs, or nothing has been cached yet, does it call `ParseChoice` and store the new boxed key. The level has to be part of the comparison because two different per-level enums can share the same numeric value. Fields that do not match `levelEnum` are never read, so editing them does not trigger a rebuild. That matches the existing rule that only the matching field counts.

I keep `ParseChoice` public and unchanged, since other code may call it and expect a fresh `Enum` each time. The cache sits beside it, and the new fields are `[NonSerialized]` and private so nothing is written into scenes or prefabs. The helper's switch duplicates the case list. That duplication is the price of avoiding the box. I add a comment tying it to `ParseChoice` so the two stay in step when a level is added.

On exceptions: for a `levelEnum` value outside the handled cases, the helper throws `ArgumentOutOfRangeException` before `ParseChoice` is reached. Callers see the same exception type as today. The cast to `int` assumes the `ProgressData` enums have integral underlying types, which every C# enum does. Distinct members of one enum stay distinct as ints unless the enum deliberately aliases values, and aliased members would compare equal as keys anyway.

Here is a worked example. With `levelEnum` set to `TrashIslandProgress` and `trashIslandProgress` set to some member, the present code boxes that member on the first entry and again on the second. That is two separate objects carrying the same value, each hashed and compared by the lookup. With the cache, the first entry sees `cachedKey` as null, boxes once, and stores `TrashIslandProgress` plus the member's int. The second entry gets the same level and the same int, so it returns the stored object with no allocation. If a designer then switches `levelEnum` to `ShallowsProgress` mid-play, the next entry sees a different level, rebuilds from `shallowsChoice`, and sets the Shallows flag as it should.

The cache does not hold the progress entry itself, only the key. `activeCrabfile` can probably be swapped when another save is loaded, so caching the looked-up object could write into a stale save. Indexing `progressData` on every entry keeps that behaviour exactly as it is. The lookup itself still runs, and `progressData` is probably a dictionary keyed by `Enum`, so its hashing and equality cost stays. What goes away is the per-entry allocation and the redundant call in `TestParse`.

I also update the header comment and the `ParseChoice` summary so they say the boxed key is reused between entries. `EnterZone`'s comment about writing `setUnlocked` directly stays true and stays put. Nothing that code elsewhere relies on changes. The class name, `choice`, `setUnlocked`, `ParseChoice` and `EnterZone` keep their signatures, and adding the component to a fresh GameObject behaves as before.

A test should pin down three things. Two consecutive `EnterZone` calls with an unchanged choice set the same flag, and the key object passed to the lookup is reference-equal both times. Changing `levelEnum` between calls switches which flag is written. Changing a non-matching per-level field does not change the result. A further case should confirm that an out-of-range `levelEnum` still throws `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * A trigger zone that sets one progress flag to setUnlocked on entry and then asks the game events
  * to check progress. The flag is chosen in two steps: levelEnum picks a level, and the matching
  * per-level enum field gives the value. ParseChoice returns that value boxed as Enum, which serves
- * as the key into progressData.
+ * as the key into progressData. EnterZone keeps that boxed key between entries and rebuilds it only
+ * when levelEnum or the selected value changes, so repeated entries do not allocate.
  */
 using System;
 using NaughtyAttributes;
@@ -43,17 +44,22 @@
     [SerializeField] public SetSaveBoolZone.ChoiceEnum choice;
     public bool setUnlocked;
 
+    // Boxed key from the last ParseChoice, reused while levelEnum and the selected value stay the same.
+    [NonSerialized] private Enum cachedKey;
+    [NonSerialized] private ChoiceEnum.ProgressType cachedLevel;
+    [NonSerialized] private int cachedValue;
+
     [Button]
     public void TestParse()
     {
-        ParseChoice(choice);
-        var progressBool = GameManager.instance.activeCrabfile.progressData[ParseChoice(choice)];
+        var progressBool = GameManager.instance.activeCrabfile.progressData[ResolveKey()];
         print(progressBool.name + " and its status is: " + progressBool.unlocked);
     }
 
     /// <summary>
     /// For example, levelEnum TrashIslandProgress returns the trashIslandProgress value. A
-    /// levelEnum value not handled here throws ArgumentOutOfRangeException.
+    /// levelEnum value not handled here throws ArgumentOutOfRangeException. Every call boxes a new
+    /// Enum; EnterZone goes through the cached key instead.
     /// </summary>
     public Enum ParseChoice(ChoiceEnum choice)
     {
@@ -81,10 +87,56 @@
         }
     }
 
+    /// <summary>
+    /// Same selection as ParseChoice, but returns the chosen value as an int so nothing is boxed.
+    /// Keep the cases in step with ParseChoice.
+    /// </summary>
+    private int SelectedValue(ChoiceEnum choice)
+    {
+        switch (choice.levelEnum)
+        {
+            case ChoiceEnum.ProgressType.ShallowsProgress:
+                return (int)choice.shallowsChoice;
+            case ChoiceEnum.ProgressType.GroveProgress:
+                return (int)choice.groveProgress;
+            case ChoiceEnum.ProgressType.OpenOceanProgress:
+                return (int)choice.openOceanProgress;
+            case ChoiceEnum.ProgressType.NewCarcniaProgress:
+                return (int)choice.newCarciniaProgress;
+            case ChoiceEnum.ProgressType.ScuttleportProgress:
+                return (int)choice.scuttleportProgress;
+            case ChoiceEnum.ProgressType.UnfathomProgress:
+                return (int)choice.unfathomProgress;
+            case ChoiceEnum.ProgressType.TheBleachedCityProgress:
+                return (int)choice.theBleachedCityProgress;
+            case ChoiceEnum.ProgressType.TrashIslandProgress:
+                return (int)choice.trashIslandProgress;
+
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Returns the progressData key for the current choice, boxing it only when levelEnum or the
+    /// selected value differs from the one last resolved.
+    /// </summary>
+    private Enum ResolveKey()
+    {
+        var value = SelectedValue(choice);
+        if (cachedKey == null || cachedLevel != choice.levelEnum || cachedValue != value)
+        {
+            cachedKey = ParseChoice(choice);
+            cachedLevel = choice.levelEnum;
+            cachedValue = value;
+        }
+        return cachedKey;
+    }
+
     public override void EnterZone()
     {
         // setUnlocked is written directly, so the zone can lock a flag as well as unlock it.
-        GameManager.instance.activeCrabfile.progressData[ParseChoice(choice)].unlocked = setUnlocked;
+        GameManager.instance.activeCrabfile.progressData[ResolveKey()].unlocked = setUnlocked;
         GameManager.events.CheckProgress();
     }
 }
